Simplify how the shared parameter class switches between the add-in's definition file and the user's own. One method with a boolean argument now does both jobs. It passes the opened file through a field, returns a result that the restoring call ignores, and opens the user's file on restore although nothing reads it. The switching rules are hard to follow as a result.

Binding results and the restored setting must stay as they are. Restoring should only put the file name back. A user file that cannot be opened therefore no longer produces a log entry at that point.

OpenDefinitionFile is two operations sharing one signature. With false it points the application at the add-in's definition file and opens it, and the opened file matters. With true it puts the user's file name back, and only the setting matters. Both go through the same tail, which assigns _defFile from OpenSharedParameterFile, so the restore also opens the user's file and stores a DefinitionFile. The comment there already says the field is only read right after an add-in open, so the second open serves nobody.

The boolean return has the same problem. For the add-in open it decides whether the binding goes ahead. For the restore it means four different things: false when the add-in file was never found, false when setting the name or opening the file threw, true when there was no user file to go back to, and true when the restore really happened. AddParameterToCategory ignores it in that case, and a comment has to say so. A reader has to trace all of this to be sure that the user's setting is safe.

I separate the two jobs. The add-in open is two statements with a single caller, so I put them directly in AddParameterToCategory, next to the group lookup that needs the result. The opened file becomes a local variable and the _defFile field goes away. What remains is a small method, RestoreUserFile, that returns nothing and only writes the recorded name back to SharedParametersFilename. I considered keeping one method and returning the DefinitionFile from it, but the restore would still open a file for no reader and the flag would survive.

The delicate part is the check on the add-in path at the top of OpenDefinitionFile. It also covers the restore: if the add-in file is missing, nothing was switched, so nothing is written back. A naive split would lose that, because the constructor records the user's name whether or not the add-in file exists. The restore would then write that name even though no switch took place, and if the user had picked another file since construction, their newer choice would be overwritten.

I could repeat the add-in check inside RestoreUserFile, but that keeps two conditions for one question. Instead I have the constructor record the user's name inside the File.Exists branch. From then on an empty user name always means there is nothing to restore, whether because the add-in file is absent, because the constructor failed, or because the user has no file set. One check in RestoreUserFile covers all three.

The order inside that branch matters. Reading SharedParametersFilename can throw, and the constructor swallows the exception, leaving both names empty. If the add-in path were assigned first, a failed read would leave the class able to switch but with no name to return to. So the user's name is read first and the add-in path is assigned after it, which keeps the present outcome of a failed read: both empty, no switching at all.

Take a user setting of C:\Params\Office.txt with the add-in file present. Today the setting goes to the add-in file, that file is opened, the binding runs, the setting returns to Office.txt, and Office.txt is opened into a field nobody reads. With the new lines the setting takes the same two values in the same order and only the add-in file is opened. With the add-in file missing, both calls to OpenDefinitionFile return false today and the setting is never written. Afterwards both names are empty, the binding block is skipped, RestoreUserFile returns at once, and the result is still false.

If the user has no shared parameter file, the recorded name is empty and the setting stays on the add-in file after a binding, both now and afterwards. That may deserve its own discussion, but it is existing behaviour and I leave it alone. Error handling barely moves. A failure while opening the add-in file is now caught by the handler in AddParameterToCategory instead of the one in the helper, so the result is still false and the restore still runs, though the log entry probably carries a different method name. RestoreUserFile keeps its own catch, so a failed restore is logged and does not reach the caller. An unreadable user file is no longer logged here, because it is no longer opened.

Callers need no change. The deck code constructs the class and calls AddParameterToCategory for floors with a type binding, ignoring the result, and both the constructor and that method keep their signatures. The opening comment and the comment on the two name fields describe the old recording rule and the old method, so both need to be brought in line.

A test would need a way to stand in for the application settings, which probably has to run inside Revit. It should pin down the values written to SharedParametersFilename: the add-in path followed by the recorded name on a normal call, the same pair when the group lookup throws, and no writes at all when the add-in file is missing, even if the user's setting has changed since construction. It should also confirm that the user's file is never opened.

@@ -1,10 +1,10 @@
 /*
  * Binds a shared parameter from the add-in's own definition file to one document category, then
- * switches the application back to the user's shared parameter file. The constructor records the
- * user's current file name, and records the add-in file's path next to the assembly only when that
- * file exists. AddParameterToCategory points the application at the add-in file, looks up the
+ * switches the application back to the user's shared parameter file. The constructor looks for the
+ * add-in file next to the assembly and, only when it exists, records its path and the user's
+ * current file name. AddParameterToCategory points the application at the add-in file, looks up the
  * group and definition, and binds them to one category inside a subtransaction. It then always
- * calls OpenDefinitionFile(true), so the user's setting is restored even after an exception.
+ * calls RestoreUserFile, so the user's setting is restored even after an exception.
  */
 using Autodesk.Revit.DB;
 using JoistPlacement.Entry;
@@ -16,11 +16,10 @@
 {
     class clsSharedParamFile
     {
-        private DefinitionFile _defFile;
-
         /// <summary>
-        /// Both names stay empty if the constructor fails. An empty add-in path means its file was
-        /// not found, and OpenDefinitionFile then refuses every switch.
+        /// Both names are recorded only when the add-in file is found, and stay empty if the
+        /// constructor fails. The setting is then neither switched nor restored. The user's name
+        /// is also empty when the user has no shared parameter file set.
         /// </summary>
         private string _fileNameOriginal = string.Empty;
         private string _fileNameJalnera = string.Empty;
@@ -31,13 +30,14 @@
             // swallowed, leaving the names empty.
             try
             {
-                //store the user's shared parameter file name
-                _fileNameOriginal = AppMain.Settings.App.SharedParametersFilename;
                 //build the path to where Jalnera puts the Jalnera shared parameters txt file
                 string filepath = Path.Combine(clsGlobals.GetAssemblyPath(), "Jalnera NuBIM Parameters.txt");
                 //check for the file
                 if (File.Exists(filepath))
                 {
+                    //store the user's shared parameter file name first, so that a failed read
+                    //leaves both names empty
+                    _fileNameOriginal = AppMain.Settings.App.SharedParametersFilename;
                     _fileNameJalnera = filepath;
                 }
             }
@@ -48,45 +48,21 @@
         }
 
         /// <summary>
-        /// Open the shared parameter file by the name.
+        /// Put the user's shared parameter file name back. The file itself is not opened.
         /// </summary>
-        /// <param name="isOriginal">if true, open the original, else open Jalnera's..</param>
-        /// <returns></returns>
-        private bool OpenDefinitionFile(bool isOriginal)
+        private void RestoreUserFile()
         {
-            // The add-in path check runs before the isOriginal branch, so a restore is skipped
-            // too. Nothing was switched in that case, so nothing needs restoring.
+            // No recorded user file means there is nothing to restore.
+            if (string.IsNullOrEmpty(_fileNameOriginal)) return;
+
             try
             {
-                // if the Jalnera file wasn't found, fail.
-                if (string.IsNullOrEmpty(_fileNameJalnera)) return false;
-
-                //to open the original 
-                if (isOriginal)
-                {
-                    // No recorded user file means there is nothing to restore. The method reports
-                    // success without touching the setting or reopening a file.
-                    if (string.IsNullOrEmpty(_fileNameOriginal))
-                    {
-                        return true;
-                    }
-                    AppMain.Settings.App.SharedParametersFilename = _fileNameOriginal;
-                }
-                else
-                {
-                    AppMain.Settings.App.SharedParametersFilename = _fileNameJalnera;
-                }
-                
-                // Opens whichever file the setting now names. _defFile is only read by
-                // AddParameterToCategory, right after an add-in open.
-                _defFile = AppMain.Settings.App.OpenSharedParameterFile();
-                return true;
+                AppMain.Settings.App.SharedParametersFilename = _fileNameOriginal;
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
             }
-            return false;
         }
 
         /// <summary>
@@ -100,10 +76,15 @@
             bool suc = false;
             try
             {
-                if (OpenDefinitionFile(false))
+                // if the add-in file wasn't found, leave the setting alone and fail.
+                if (!string.IsNullOrEmpty(_fileNameJalnera))
                 {
+                    //switch to the add-in file and open it
+                    AppMain.Settings.App.SharedParametersFilename = _fileNameJalnera;
+                    DefinitionFile defFile = AppMain.Settings.App.OpenSharedParameterFile();
+
                     //get the group
-                    DefinitionGroup defGroup = _defFile.Groups.get_Item(defFileGroupName);
+                    DefinitionGroup defGroup = defFile.Groups.get_Item(defFileGroupName);
                     if (defGroup != null)
                     {
                         //get the parameter
@@ -140,8 +121,8 @@
             }
 
             // This runs after the try/catch, so the user's shared parameter file setting is put
-            // back on success, failure and exception alike. Its return value is ignored.
-            OpenDefinitionFile(true);
+            // back on success, failure and exception alike.
+            RestoreUserFile();
             return suc;
         }
 
